The game gives the hardware back key (Escape, which is also the Android back button) no meaning at all; every screen responds only to taps. A player who presses back while the options are open, during a run, on the game-over screen or on the start menu gets no reaction. Back should step out one level at a time. It should close the options or the shop, pause or resume a run, return from game over to the start menu, and on the start menu quit after a confirming second press so one stray press cannot close the game.

Today every action in this class starts from a tap. Update refreshes mousePos, then CliCKSRECTAL tests taps against the rects that OnGUI drew earlier, and the screen methods call clickers on their own rects. Nothing reads the keyboard. The header says the class turns taps into scene loads, pause and saves, and it never mentions a key. On a phone that leaves the back button doing nothing. On Android players expect it to close the topmost panel and, on the first screen, to leave the app. I want to add that as a proper navigation layer that sits beside the tap handling rather than replacing any of it.

I will read the key once per press with Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button. GetKeyDown fires on exactly one frame per press. That means the key needs neither of the existing cooldowns. butA and timeButShare exist because a tap is polled from a position that stays inside a rect, and a key press has no such position. The handler goes in its own method, BackKey, called from Update right after CliCKSRECTAL. With that order the pause branch further down in Update sees a pauserB change in the same frame, just as it sees one made by a tap.

The order of the checks is the core of the feature, because several flags can be set at once. The options panel can be open over the game-over screen, and the shop can replace the game-over screen while restart is still true. So the handler asks the innermost question first. If optionsM is set, it closes the options and stops. Otherwise, in the game scene, a visible shop is dismissed by clearing shopVis. OnGUI then draws MenuRestart and menuScore again, because they are gated on shopVis being false. Only after that does the handler look at the run itself.

Closing the options by key must behave exactly like the close button. The close button clears optionsM, saves through LSD.wrSet with VRS.MusicEnam, VRS.SingleEnam, VRS.mmm and VRS.bM, and resets butA. I do not want a second copy of those three lines, so I move them into a closeOptions method. The close test in CliCKSRECTAL calls it, and so does the key. The close test keeps its butA >= 2f condition and the comment above it stays true, because closeOptions still restarts the wait. A settings toggle followed by back therefore saves, just as toggle followed by a tap on close does.

During a run, the pause button and the play button just set or clear pauserB, and Update turns that flag into the hero's state. The key should do the same thing and nothing more. If pauserB is set, back clears it, which is what the play button does. Otherwise it sets pauserB, but only when HEROsc.heroLife holds and HEROsc.selfPAUSE is 1. HEROsc.selfPAUSE being 1 is the condition under which FPSrender shows the pause button at all, and the pause branch in Update also needs heroLife. I considered writing HEROsc.moveGo or Time.timeScale directly. I rejected it because Update already derives moveGo from pauserB every frame and FPSrender sets Time.timeScale while the pause overlay is drawn, and a second writer would fight the first.

On the game-over screen the natural meaning of back is "leave to the start menu". MenuRestart saves the coins and best distance once and then sets wrM. If the key arrived before OnGUI had drawn that screen even once, leaving would skip the save. So the handler leaves only when wrM is true. Otherwise it swallows the press, and the next press after the first draw works. Leaving goes through a new GoToStart method that mirrors RestartLevel. It sets Time.timeScale back to 1 and loads scene 0. The scale reset matters because the pause overlay sets Time.timeScale to 0, and I do not want the start scene to inherit a frozen clock. I take scene 0 to be the start menu, since LoadLevel(1) is the game and numberScene 0 is the start scene. That is probably right, but the build's scene list still has to be checked.

On the start menu, back quits, but an app that closes on a single stray press feels broken. The first press therefore starts a short window, and a second press inside it calls Application.Quit. The window length goes in a public field, quitWindow, with a default of 2 seconds, so it can be tuned in the inspector like timeSplesh. The countdown lives in a private quitTimer.

Update decrements quitTimer with Time.unscaledDeltaTime instead of Time.deltaTime. The overlay's Time.timeScale = 0 is exactly the kind of thing that would otherwise freeze the countdown forever, so the window must not depend on the time scale. Using unscaled time keeps it correct whatever scale the scene happens to run at.

For the start menu flow, take quitWindow = 2 and a steady 60 frames per second. The first press sets quitTimer to 2. The same frame's Update takes it to about 1.983, and after one second it is about 1. A press then finds quitTimer > 0 and quits. If the player waits past two seconds, quitTimer has dropped to zero or below, and the press just opens a fresh window. Under the present code both of those presses do nothing at all.

While the window runs the player needs to see why nothing happened. OnGUI therefore draws a hint on the start scene right after menuStartScene whenever quitTimer > 0 and the options are closed. The new quitHint method draws a yellow label in FONTTEXT, centred across the screen, with a font size of Screen.height * 2/60. For a 1920-high screen that is 64, so the label sits in a rect starting at y = 896 and 128 tall. That is clear of the start bar, which menuStartScene puts near the bottom at about 1783. I considered debagerSelf, since it already draws a yellow line. It places its text 20 pixels above the bottom edge with a font of Screen.height * 2/40, so most of that text would fall off screen. It also says "debug" in its name.

There are a few edge cases. During the splash numberScene is -2, and the handler returns at once, so back cannot skip or quit the splash. If the options were opened on the start menu while a quit window was running, closing them by key also zeroes quitTimer. The next press then starts a fresh window instead of quitting straight away. When the key closes the shop, restart is still true, and the game-over screen comes back with its buttons' butA wait untouched. In the game scene with no menu up and the hero dead, neither pause branch applies, and the press is ignored rather than setting a pauserB that nothing could act on.

Nothing that other code touches changes. numberScene, connectA, restart and shopVis keep their names and meanings. The one new public field has a default, so existing scenes load unchanged. The close button, the toggles, the shop icon and the pause buttons keep their taps and cooldowns. No stored value changes either, because the key path saves through the same wrSet call with the same arguments. The header comment gains a sentence describing the back key, since it currently lists only taps as the ways this class acts.

A play-mode test should pin down the order of precedence. With the options open over the game-over screen, one press must leave optionsM false and restart true, and must not load a scene. With the shop visible, one press must clear shopVis only. During a run, a press must set pauserB and a second press must clear it. On the start menu, one press must leave the app running with quitTimer at quitWindow, and a press after quitWindow seconds must do the same again.

A further test should drive the game-over case end to end. A press before MenuRestart has drawn must be ignored. A press after wrM is set must load scene 0 with Time.timeScale back at 1, including when the run had been paused beforehand.

@@ -6,7 +6,10 @@
  * the hero. OnGUI picks which screens to draw from numberScene (-2 splash, 0 start, 1 game) and
  * from the restart, optionsM and shopVis flags. Several screens write the shared rect fields rectB
  * and rectCl, so the screen drawn last decides where later taps land. butA and timeButShare are
- * cooldowns that set how soon a button reacts after the last press.
+ * cooldowns that set how soon a button reacts after the last press. The back key (Escape) steps
+ * back one level: it closes the options or the shop, pauses or resumes a run, leaves the saved
+ * game-over screen for the start scene, and on the start screen quits on a second press made
+ * within quitWindow seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +163,14 @@
 	public Sprite BACK1;
 
 	public float timeSplesh = 2f;
+
+	/// <summary>
+	/// Seconds during which a second back-key press on the start screen quits. quitTimer counts
+	/// down from it in unscaled time after the first press, and the exit hint shows while it is
+	/// above 0.
+	/// </summary>
+	public float quitWindow = 2f;
+	private float quitTimer = 0f;
 
 
 	//Все что связано с Гуи и с клавиатурой
@@ -252,6 +263,11 @@
 		timeGo += 10 * Time.deltaTime;
 
 		CliCKSRECTAL();
+		BackKey();
+
+		if (quitTimer > 0f) {
+			quitTimer -= Time.unscaledDeltaTime;
+		}
 
 		if (VRS.MusicEnam) {
 			if(!MUSA.isPlaying){
@@ -306,6 +322,9 @@
 
 		if (numberScene == 0) { //Если стартовая сцена
 			menuStartScene(); // Рисуем меню старта
+			if (quitTimer > 0f && optionsM == false) {
+				quitHint();
+			}
 
 			if (optionsM == true){ 
 				menuOptions();
@@ -759,9 +778,7 @@
 
 		// Close waits for the same butA cooldown as the menu buttons, then restarts it.
 		if (optionsM && clickers (rectCl) && butA >= 2f) { //Если нажали
-			optionsM = false;
-			LSD.wrSet(VRS.MusicEnam, VRS.SingleEnam, VRS.mmm, VRS.bM);
-			butA = 0f;
+			closeOptions();
 		}
 
 		// The toggles act only while the options are open and the shop is not visible, because
@@ -790,6 +807,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the options panel and saves the settings with VRS.mmm and VRS.bM. The close button
+	/// and the back key both use it, and it restarts the butA wait.
+	/// </summary>
+	private void closeOptions(){
+		optionsM = false;
+		LSD.wrSet(VRS.MusicEnam, VRS.SingleEnam, VRS.mmm, VRS.bM);
+		butA = 0f;
+	}
+
+	/// <summary>
+	/// Handles the back key (Escape, also the Android back button) once per press, one level at a
+	/// time: open options close first, then a visible shop. In the game scene it then resumes a
+	/// paused run or pauses a running one, the same as the pause and play buttons, and on the
+	/// game-over screen it returns to the start scene once MenuRestart has saved. On the start
+	/// screen the first press starts quitTimer and a second press before it runs out quits. The
+	/// splash ignores the key.
+	/// </summary>
+	private void BackKey(){
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (numberScene == -2) {
+			return;
+		}
+
+		if (optionsM) {
+			closeOptions();
+			quitTimer = 0f;
+			return;
+		}
+
+		if (numberScene == 1) { // Если игровая сцена
+			if (shopVis) {
+				shopVis = false;
+				return;
+			}
+			if (restart) {
+				// Leave only after MenuRestart has saved the coins and best distance.
+				if (wrM) {
+					GoToStart();
+				}
+				return;
+			}
+			if (pauserB) {
+				pauserB = false;
+			} else if (HEROsc.heroLife && HEROsc.selfPAUSE == 1) {
+				pauserB = true;
+			}
+			return;
+		}
+
+		if (numberScene == 0) { // Если стартовая сцена
+			if (quitTimer > 0f) {
+				Application.Quit();
+			} else {
+				quitTimer = quitWindow;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the exit hint across the middle of the start screen while quitTimer runs. Like any
+	/// GUI.Label call, it must run inside OnGUI.
+	/// </summary>
+	private void quitHint(){
+		GUIStyle style = new GUIStyle();
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Screen.height * 2/60;
+		style.font=FONTTEXT;
+		style.normal.textColor = new Color (1.0f, 1.0f, 0.0f, 1.0f);
+		Rect rectHint = new Rect(0, Screen.height/2 - style.fontSize, Screen.width, style.fontSize * 2);
+		GUI.Label(rectHint, "Press back again to exit", style);
+	}
+
 
 
 	/// <summary>
@@ -800,6 +892,15 @@
 		Application.LoadLevel (1);
 	}
 
+	/// <summary>
+	/// Sets the time scale back to 1, which the pause overlay sets to 0, before loading scene 0,
+	/// the start menu.
+	/// </summary>
+	private void GoToStart() { //Возврат в стартовое меню
+		Time.timeScale = 1f;
+		Application.LoadLevel (0);
+	}
+
 	private void ScaleICONS(){ //Выравнивание иконок относительно нормальных параметров
 	}
 
